While the player smashes the desk and collects its coins, this tutorial step does the same work again on every tap. Each collected coin tells the guiding hand to stop, even though the first coin has already stopped it, and each desk tap updates a counter of which only the first value matters. These callbacks run at tapping speed, so they should do only what the current tap needs. What the player sees and hears must stay exactly the same: prompts, coin sound, when the hand appears and disappears, and when the step ends.

The busy part of this state is its listener callbacks. Entering and leaving happen once per run, but ContainerTapped and OnLootCollected run as fast as the player can tap. They should therefore be as close to free as possible once they have nothing new to do, and today neither of them quite is.

OnLootCollected is the clearer case. It plays the collect sound and then calls Stop on the roaming hand, every time. The comment there already says that the hand only guides the first collection, so from the second coin onward the call asks for something that has already happened. The cause is that the state never remembers whether it has the hand running, so it cannot tell a useful stop from a repeated one.

ContainerTapped has a smaller version of the same habit. It increments _Taps on each tap and compares the result with one. The count is only ever used to recognise the first tap, so every later tap writes a field for no reason. The saving there is tiny, and I do not want to oversell it, but a flag that is read and left alone says what the code means and keeps both callbacks in the same shape.

What a repeated Stop costs depends on the hand's implementation behind IRoamingTapHand, which I still have to check. It probably cancels an animation or some timers, and possibly touches the sprite. Even if it turns out to be cheap, the caller has enough information to avoid it, and the per-coin path then no longer depends on how well that implementation copes with redundant calls.

I want the state to record whether it has started the hand and not yet stopped it. Two small private methods, StartHand and StopHand, keep that record next to the calls it describes. StopHand returns at once when the hand is not roaming. Both places that start the hand go through StartHand, because a start that bypassed the record would make the next stop disappear and leave the hand moving over the coins.

An alternative is to count coins and stop the hand only when the count is one, copying the tap logic. That ties the stop to a coin number and not to the hand itself. If the desk were broken again in a later run of the same state object, the count would already be past one and the restarted hand would never be stopped by a coin. Following the hand's own start and stop avoids that. Asking the hand whether it is running would also work if the interface offers such a property, but I would rather not rest on a member this state does not already use.

Take a run with one first tap, a few more taps, a broken desk and five collected coins. Under the present lines the first tap stops the hand once, the five coins stop it five more times, and leaving the state stops it again, which makes seven Stop calls. With the record in place, the first tap stops it, the first coin stops it after the restart, coins two to five return early, and leaving stops it a final time. That is three calls, and the four that vanish are exactly the ones made on the coin path against a hand that is already stopped.

For the desk, consider three taps in a row. Today _Taps goes to one, two and three, and only the first value satisfies the comparison, so "Keep smashing!" is shown once. With the flag, the first tap finds it false, sets it, changes the text and stops the hand. The second and third find it true and return without writing anything. The prompt still changes once, with the same text and the same duration of 0.3 seconds.

The order of events around the break deserves care. If the desk needs only one tap, the tapped and broken callbacks may arrive close together, and I have not confirmed which comes first. If the tap comes first, the hand stops and then starts over the coin pile. If the break comes first, the hand is started again and the first tap then stops it. Both sequences end as they do today, because StartHand always sets the record and StopHand always acts when it is set.

Leaving the state is the one place where I keep the unconditional Stop. It is cleanup, it runs once, and it follows Visible being set to false. If Stop lets the hand fade out, a second call on exit may be what cuts the fade short, so skipping it could change something on screen for no gain on the busy path. Exit simply clears the record as well, so that it agrees with the hand.

The present code does not reset _Taps in the lines I am touching, and I keep that property for the flag that replaces it. Resetting it on entry might be sensible if the same state object is ever entered twice, but it would change which prompt a second run shows, and that is a behaviour question separate from this one. The hand's record needs no reset on entry, because entering starts the hand and sets it.

Nothing outside the class has to change. The stage builds this state with a parameterless new, and the constructor and the public listener methods keep their signatures. The opening comment should say that the per-tap callbacks avoid repeated work, and the comment in OnLootCollected should explain why the later coins leave the hand alone. The position of the sound call stays first, so each coin is still heard whether or not the hand has anything to do.

A test with a fake hand that counts its calls would pin this down well. It should see one Stop after the first tap and no further ones for extra taps, one Start after the break, one Stop for the first coin and none for the following coins, and a last Stop on exit. It should also check that the collect sound plays once per coin, since that is the work an overeager early return could swallow. A second case that leaves the state before any tap should still see the hand hidden and stopped.

@@ -3,7 +3,10 @@
  * OnEnter limits the desk and its coin pile to the tutorial tap counts and activates the desk. It
  * also starts a roaming tap hand over the desk's tap area. The desk then drives the flow through
  * listener callbacks. The first tap changes the text and stops the hand. Breaking the desk moves
- * the hand to the coin pile. Each coin plays a sound, and collecting the last coin ends the state.
+ * the hand to the coin pile. Each coin plays a sound, the first coin stops the hand again, and
+ * collecting the last coin ends the state.
+ * The tap and coin callbacks run at tapping speed. They remember what has already been done, so
+ * later taps and coins do not repeat the work of the first one.
  * OnExit deactivates the desk and unregisters the listener so desk events stop reaching this
  * state.
  */
@@ -37,7 +40,13 @@
 
         NinePatchTextBox _TextBox;
 
-        int _Taps;
+        // Set by the first tap on the desk. Only that tap changes the prompt, so later taps need no
+        // more than this check.
+        bool _DeskTapped;
+
+        // True from the moment this state starts the hand until it stops it again. It lets the
+        // callbacks skip stopping a hand that is already stopped.
+        bool _HandRoaming;
 
         HF07TutorialScene _TutorialScene;
 
@@ -71,7 +80,7 @@
             _RoamingTapHand = _TutorialScene.Get<IRoamingTapHand>("HF07SmashDeskRoamingTapHand");
             _RoamingTapHand.Visible = true;
             _RoamingTapHand.SetRect(_TutorialScene.Data.SmashDeskTapArea);
-            _RoamingTapHand.Start();
+            StartHand();
         }
 
         protected override void OnExit()
@@ -85,18 +94,25 @@
 
             _RoamingTapHand.Visible = false;
 
+            // Leaving happens once, so the hand is always stopped here, even if a tap or a coin has
+            // stopped it before.
             _RoamingTapHand.Stop();
+            _HandRoaming = false;
         }
 
         public void ContainerTapped(IBreakableContainer container)
         {
-            // Pre-increment makes this true only on the very first tap, so the prompt changes
-            // once.
-            if (++_Taps == 1)
+            // Only the very first tap changes the prompt and stops the hand. Every later tap leaves
+            // here.
+            if (_DeskTapped)
             {
-                _TextBox.ChangeText("Keep smashing!", TimeSpan.FromSeconds(0.3));
-                _RoamingTapHand.Stop();
+                return;
             }
+
+            _DeskTapped = true;
+
+            _TextBox.ChangeText("Keep smashing!", TimeSpan.FromSeconds(0.3));
+            StopHand();
         }
 
         public void ContainerBroken(IBreakableContainer container)
@@ -106,14 +122,15 @@
             // The hand is restarted over the coin pile because it was stopped on the first tap.
             _RoamingTapHand.Visible = true;
             _RoamingTapHand.SetRect(_TutorialScene.Data.DeskCoinPileTapArea);
-            _RoamingTapHand.Start();
+            StartHand();
         }
 
         public void OnLootCollected(IBreakableContainer container, Vector2 position)
         {
             _CollectSound.Play();
             // Stopping the hand after a coin is taken means it only guides the first collection.
-            _RoamingTapHand.Stop();
+            // For the coins after that the hand is already stopped and this does nothing.
+            StopHand();
         }
 
         public void AllLootCollected()
@@ -121,5 +138,25 @@
             EndState = true;
         }
 
+        // Starts the hand over the area it was last given. Every start in this state goes through
+        // here, because StopHand ignores a hand that is not recorded as roaming.
+        void StartHand()
+        {
+            _HandRoaming = true;
+            _RoamingTapHand.Start();
+        }
+
+        // Stops the hand if it is roaming. The coin callback calls this for every coin, so the
+        // usual case is to return straight away.
+        void StopHand()
+        {
+            if (!_HandRoaming)
+            {
+                return;
+            }
+
+            _RoamingTapHand.Stop();
+            _HandRoaming = false;
+        }
     }
 }
